When common stock is being allocated to a requirement, the list of stock-ins with free quantity adds up each stock-in's allocations twice: once to show the free figure and once to filter on it. For products with many stock-ins and allocations that is wasted database work each time the list loads. Make the list cheaper to load, with the same rows, columns, figures and order.

In allocating mode, `loadRecords` asks for the product's stock-ins whose type starts with `SIT`, together with what is still free on each. The free figure is `Qty` less the sum of the matching rows in `tblStockTransactions_tblAllocationObjects`. That whole expression, correlated sum included, is written out once in the select list as `Free_Qty` and again in the `WHERE` clause, because a column alias cannot be used there. SQL Server probably does not merge two separate subqueries like these, so every row that passes the filter has its allocations summed a second time just to be displayed.

The cost grows with the product's history. Taking the statement as written, 200 stock-ins of which 150 still have something free mean 200 sums for the filter and 150 more for the output. Stating the sum once brings that to 200. The list is probably loaded again after each allocation or release, so the saving would recur while someone works through a requirement.

I use `CROSS APPLY` to work out the allocated sum per stock-in, then a second small `CROSS APPLY` to name the difference `Free_Qty`, which both the select list and the filter can read. A join to a grouped subquery would also name the sum once, but as written it groups the allocations of every product, and it needs an outer join to keep stock-ins with none. Filtering in C# after the fill would bring used-up stock-ins over the wire. The form already talks to the server through `SqlParameter`, so T-SQL syntax is acceptable. The statement gets longer and needs a word on why it has this shape, so I keep it as a constant beside the fields, and `loadRecords` just passes it with the same `@Key`.

The results have to match exactly. An aggregate without `GROUP BY` always returns one row, so `CROSS APPLY` drops no stock-in that has no allocations: with `Qty` 5 and none allocated the sum is NULL, `ISNULL` makes it 0, and 5 is free both before and after. With `Qty` 10 and allocations of 3 and 4, both forms give 3. With `Qty` 7 fully allocated both give 0 and the row is left out, and a NULL `Qty` still counts as 0. The columns keep their names and sequence, and the ordering by `Date` and then `Transaction_ID` stays.

A test against a database should pin down those four cases, plus one stock-in with a fractional remainder such as 0.5, which must still be listed because the filter is only greater than zero. It should also check the column order and that a row of another type or product stays out. I would compare the execution plans on a product with a long history, since the actual gain depends on the indexes on the allocation table, which still have to be checked.

@@ -20,6 +20,27 @@
         private readonly double qtyRequired;
         private readonly string productKey = "";
         private readonly bool allocating;
+
+        /// <summary>
+        /// The stock-ins of product @Key that still have free quantity, oldest first. The allocations of a
+        /// stock-in are summed in one place (h) and the free quantity is named once (f), so that showing it
+        /// and filtering on it do not each add up the allocation rows. The sum is NULL when a stock-in has
+        /// no allocations; the row is kept and counts as wholly free.
+        /// </summary>
+        private const string freeStockInsSql =
+            "SELECT t.Transaction_ID, t.Date, t.Sending_Object_Type, t.Sending_Object_ID, t.State, t.Qty, f.Free_Qty " +
+            "FROM tblStockTransactions t " +
+            "CROSS APPLY (" +
+                "SELECT SUM(a.Qty) AS Allocated_Qty " +
+                "FROM tblStockTransactions_tblAllocationObjects a " +
+                "WHERE a.Transaction_ID = t.Transaction_ID" +
+            ") h " +
+            "CROSS APPLY (" +
+                "SELECT ISNULL(t.Qty, 0) - ISNULL(h.Allocated_Qty, 0) AS Free_Qty" +
+            ") f " +
+            "WHERE t.Product_Key = @Key AND t.Transaction_Type LIKE 'SIT%' " +
+            "AND f.Free_Qty > 0 " +
+            "ORDER BY t.Date, t.Transaction_ID";
 
         /// <summary>Allocating common stock to a requirement.</summary>
         public frmSelectCommonStock(string objectTable, int objectId, double requiredQty)
@@ -82,11 +103,7 @@
             DataTable rows = new DataTable();
             if (allocating)
             {
-                Common.fillDataTable(rows, "SELECT t.Transaction_ID, t.Date, t.Sending_Object_Type, t.Sending_Object_ID, t.State, t.Qty, " +
-                    "ISNULL(t.Qty, 0) - ISNULL((SELECT SUM(a.Qty) FROM tblStockTransactions_tblAllocationObjects a WHERE a.Transaction_ID = t.Transaction_ID), 0) AS Free_Qty " +
-                    "FROM tblStockTransactions t WHERE t.Product_Key = @Key AND t.Transaction_Type LIKE 'SIT%' " +
-                    "AND ISNULL(t.Qty, 0) - ISNULL((SELECT SUM(a.Qty) FROM tblStockTransactions_tblAllocationObjects a WHERE a.Transaction_ID = t.Transaction_ID), 0) > 0 " +
-                    "ORDER BY t.Date, t.Transaction_ID", new SqlParameter("@Key", productKey));
+                Common.fillDataTable(rows, freeStockInsSql, new SqlParameter("@Key", productKey));
                 double allocated = allocatedToObject();
                 txtRequired.Text = qtyRequired.ToString("0.##");
                 txtAllocated.Text = allocated.ToString("0.##");
